Resolving paged field names against a form's field list silently skips any name that matches no form field or several. Callers should be able to learn which new names failed and how many fields each matched, so template mismatches can be spotted. Existing calls must keep working unchanged.

PagedFieldMappingResolve looks up, for each mapping, the form fields that end with the stored new name, and writes a generated name only when exactly one is found. Any other count falls through without a trace, although the comment beside the condition says that more than one match means something is wrong. The method returns nothing, so the caller cannot tell a clean run from one that left names behind. Forms such as ICS206 and ICS233CG check whether the generated name is null before using it, so a mismatch with the template probably shows up only as a blank or missing value.

I want the caller to be able to pass a dictionary that receives each failed new name with its match count. The count matters because zero points to a missing or renamed form field, while two or more points to an ambiguous suffix. Keying by new name is safe: the count depends only on that name and the field list, so two mappings sharing a name within one call record the same number. I prefer this to a public property on the form, since this is a data contract and extra public state might end up serialized. Throwing would break callers that live with partial matches today. The one-argument method stays as a forwarder passing null, so code already compiled against it still binds.

Take a new name X.1. With form fields p2.X.1 and p3.Y, the generated name becomes p2.X.1 before and after, and nothing is recorded. With p2.X.1 and p3.X.1, today nothing is written and nobody is told; with the dictionary supplied, X.1 is recorded with 2. With only p3.Y it is recorded with 0.

A mapping that was given a generated name up front is still recorded if its match fails, because the dictionary describes the matching and not whether a name exists. The dictionary is not cleared, so a caller reusing one keeps earlier entries. Tests should pin the zero, one and two match cases, and that the one-argument call gives the same mappings as before.

@@ -91,6 +91,17 @@
 
         public void PagedFieldMappingResolve(List<string> formfields)
         {
+            PagedFieldMappingResolve(formfields, null);
+        }
+
+        /// <summary>
+        /// Resolves the generated names and, when unmatched is given, records in it each new field
+        /// name that did not match exactly one form field, with the number of fields it matched:
+        /// 0 for a missing field, 2 or more for an ambiguous one. Entries already in unmatched are
+        /// not cleared.
+        /// </summary>
+        public void PagedFieldMappingResolve(List<string> formfields, Dictionary<string, int> unmatched)
+        {
             if (this.PagedFieldMappings != null && this.PagedFieldMappings.Count > 0)
             {
                 // Keys are copied into arrays at each level so the loops can replace mapping
@@ -123,6 +134,12 @@
                                         {
                                             this.PagedFieldMappings[page][newpage][originalfield] = new KeyValuePair<string, string>(this.PagedFieldMappings[page][newpage][originalfield].Key, newfields[0]);
                                         }
+                                        else if (unmatched != null)
+                                        {
+                                            // The count depends only on the new name and formfields,
+                                            // so a name shared by two mappings gets the same entry.
+                                            unmatched[this.PagedFieldMappings[page][newpage][originalfield].Key] = newfields.Count;
+                                        }
                                     }
                                 }
                             }
